A parsed reward tier knows the range of places it covers, but there is no way to ask which tier a given finishing place earns. Any screen that wants to show a player the rewards for their current place has to compare the bounds itself. Let callers get the matching tier for a place, with both bounds counting as covered, and nothing when no tier covers it. Parsing must stay as it is.

GetRewardsFromJSON builds each RewardTier from the "from" and "to" numbers the server sends and appends it to a list, which it returns as it stands. After that the bounds are just two public integers. Nothing next to the parser answers the obvious question about them, namely which tier a particular place falls into. A caller holding a player's place has to loop over the list and decide for itself whether "to" is part of the range, and two screens could easily decide that differently.

I want the rule in one spot, on the class that owns the bounds. A small instance method, ContainsPlace, says whether one tier covers a place, and a static GetTierForPlace walks a list and returns the first tier that does. Making the lookup static on RewardTier matches GetRewardsFromJSON, which already hands out a plain List<RewardTier>, so its result can be passed straight in. I considered wrapping the list in a collection class, but the raid manager's callback is declared with List<RewardTier>, so a new type would push changes into callers for no gain. I also considered a binary search, but that needs sorted input. The parser keeps server order, and the preview popup does its own comparison on from, so I should not assume an order. The list is probably short, so a linear scan is enough.

Both ends are inclusive. The preview element uses from - 1 as an index into its place names, so places count from one, and a tier for first place alone is then most naturally sent as from 1 to 1. With an exclusive upper end that tier would cover nobody. That the server means "to" inclusively is my inference and still has to be checked against real reward settings.

Take tiers 1 to 1 and 2 to 10. Today, for place 5, a caller gets only the list of two and has to compare the numbers. With the new lookup, the first tier fails because 5 is greater than 1, the second passes because 5 lies between 2 and 10, and that tier comes back. For place 11 both fail and the result is null, which I document because a player outside every tier is a normal case and not an error. A place of 0, if some caller uses it for an unranked player, also gives null with these tiers. If ranges overlap, the earlier one in the list wins; I state that in the comment so the outcome is defined.

The parsing loop, the constructor and the public fields are not touched, so existing callers get the same lists in the same order. A test should pin places 1, 2, 10 and 11 against those two tiers, since they sit on the bounds, and repeat them with the list reversed to show that order does not matter while ranges stay apart. An empty list should give null, and one overlapping pair should show the first match winning.

@@ -57,6 +57,14 @@
 			rewards = _rewards;
 		}
 
+		/// <summary>
+		/// Tells whether a finishing place falls into this tier. Both bounds belong to the tier,
+		/// so a tier from 1 to 1 covers the first place only.
+		/// </summary>
+		public bool ContainsPlace( int place ) {
+			return place >= from && place <= to;
+		}
+
 		public static List<RewardTier> GetRewardsFromJSON( List<GSData> rewardJson )
 		{
 			List<RewardTier> tiers = new List<RewardTier>();
@@ -100,5 +108,20 @@
 			}
 			return tiers;
 		}
+
+		/// <summary>
+		/// Finds the tier that a finishing place earns. The tiers may be in any order; if their
+		/// ranges overlap, the first match in the list wins. Returns null when no tier covers
+		/// the place, which is the normal result for a player outside the rewarded places.
+		/// </summary>
+		public static RewardTier GetTierForPlace( List<RewardTier> tiers, int place )
+		{
+			foreach ( RewardTier tier in tiers ) {
+				if ( tier.ContainsPlace( place ) ) {
+					return tier;
+				}
+			}
+			return null;
+		}
 	}
 }
